Once a bill has been loaded, creating or copying a bill into a different DataSet on the same object can leave the detail lines tied to the earlier DataSet. Saving then works on the old bill's lines and misses the new one's. Copying a bill that has a line deleted but not yet saved also fails with an exception. A new or copied bill should always be saved with the lines in its own DataSet, even when it starts with none or other lines were bound earlier, and a copy should leave out deleted lines.

The object keeps two references that have to agree: Record for the header and the Record of the LowerLever entry for CK_StorageCheckOutDtl. Loading sets both from dsSource, one after the other, so after a load they match. The trouble starts with the other ways of putting a bill into the object, because those do not always move the second reference along with the first.

NewBill adds the header row, points Record at the table in the DataSet it was given, and returns true. It does nothing to the detail entry. CopyBill does bind the lines, but the assignment sits inside the loop over the source lines, and the comment above it admits that with no lines the binding is not touched. SaveBill then looks up the lines in the header's DataSet only when the bound table is null. A table left over from an earlier load is not null, so it wins.

Take a concrete case. I load a bill with three lines from DataSet A, then call NewBill with DataSet B and type two lines there. Under the present lines Record belongs to B while the detail entry still points at the three-row table in A. SaveBill sees a non-null table, skips the lookup, and carries on with A's lines. The two lines typed in B are never handed over through that entry. Should A's table hold an added line, the comment on key assignment says every line that is not deleted receives the header key, so A's lines would probably end up under the new bill's number.

If the same DataSet is used throughout, the table object is the same before and after, and the mismatch does not show. That is probably the usual route through the screens. Still, the manager class keeps this object in a field and passes LoadDataByInObjectIDSql, NewBill, CopyBill and SaveBill through to it, with the DataSet supplied by its own caller on the first three. Nothing in those calls promises that the same DataSet comes back each time, so I do not want correctness to hang on it.

The simplest rule is that the detail entry always follows the DataSet of the header. I put that in one small private method, BindDetailRecord, which takes the bill's DataSet and assigns its line table, and I call it from the load, from NewBill, from CopyBill after the loop, and from SaveBill. With the example above, NewBill moves the entry to B's line table straight away, and SaveBill works on the two lines typed there. A copy of a bill without lines gets the same treatment, since the call no longer depends on the loop body running.

I considered leaving SaveBill's null check alone and only fixing NewBill and CopyBill. That would cover the cases I can name, but it keeps a lookup that trusts any non-null table, and Record can probably also be set by other routes in the base class. Clearing the entry to null in NewBill and CopyBill so that the fallback fires is the other option, but then anything that reads the entry between creation and save finds nothing. Binding at every entry point and again at save is plainer.

There is one consequence for callers. Someone who deliberately binds a line table from a foreign DataSet before calling SaveBill now has that table replaced by the header's own. I think that is the right reading of a bill as one DataSet, and the old fallback already looked in this same place. A DataSet that has no line table gives a null binding, which is what the fallback produced before when nothing was bound.

The copy has a second weakness with its lines. The loop runs over every row of the snapshot's line table, and DataSet.Copy keeps row states, so a line the user deleted without saving is still in that collection as a Deleted row. Reading its current values throws DeletedRowInaccessibleException. By then the live line table has already been cleared, so the user loses the lines on screen as well as the copy.

With three source lines of which the second is deleted, the present loop copies the first and fails on the second. The new loop skips it and yields two lines, each with its own SysNo and the new header key. Skipping is better than reading the row's original version, because the user has already said the line is not part of the bill. The pending deletion on the source is not carried out by a copy, since the live table is cleared beforehand as it is now.

A test should load from one DataSet, call NewBill with a second one, add lines and save, then check that only the second set's lines are written and that the first table is untouched. It should repeat this with CopyBill on a bill without lines. Another case copies a bill with one deleted line among three and expects two copied lines and no exception. The ordinary load, edit and save on a single DataSet deserves a check too, because there the new binding assigns the very table that is already bound.

@@ -68,6 +68,19 @@
 		#region -- 装载与重装 --
 
 		/// <summary>
+		/// Points the LowerLever detail entry at the line table of the bill's own DataSet. It is
+		/// called wherever Record is set to a new bill and again before the lines are saved, so
+		/// that lines bound for an earlier bill are never written with this one.
+		/// </summary>
+		/// <param name="dsBill">DataSet that holds the header table bound to Record</param>
+		private void BindDetailRecord(DataSet dsBill)
+		{
+			// A DataSet without a line table leaves the entry null instead of keeping the table
+			// of an earlier bill.
+			base.LowerLever["CK_StorageCheckOutDtl"].Record = dsBill.Tables["CK_StorageCheckOutDtl"];
+		}
+
+		/// <summary>
 		/// 通过单据唯一标识装载数据
 		/// </summary>
 		/// <param name="inObjectIDValue">单据唯一标识值</param>
@@ -89,9 +102,8 @@
 			LoadDataByInObjectIDSql(strSQL, inObjectIDValue, new string[] { TABLENAME, "CK_StorageCheckOutDtl" }, dsSource);			                  			
 
 			this.Record = dsSource.Tables[TABLENAME];
-			// Binding the lines here lets SaveBill write them back without using its fallback
-			// lookup.
-			base.LowerLever["CK_StorageCheckOutDtl"].Record = dsSource.Tables["CK_StorageCheckOutDtl"];
+			// The lines are bound together with the header, so both come from the same DataSet.
+			BindDetailRecord(dsSource);
 			
 			// Marks the loaded rows Unchanged, so a later save writes only the user's edits.
 			dsSource.AcceptChanges();
@@ -222,6 +234,9 @@
 			dsCK_StorageCheckOut.Tables[TABLENAME].Rows.Add(irow);
 			// The row exists only in memory until SaveBill is called.
 			Record = dsCK_StorageCheckOut.Tables[TABLENAME];
+			// The detail entry may still hold the lines of a bill loaded earlier from another
+			// DataSet, so it is moved to the new bill's empty line table.
+			BindDetailRecord(dsCK_StorageCheckOut);
 			
 			return true;
 		}
@@ -270,6 +285,11 @@
 			dsCK_StorageCheckOut.Tables["CK_StorageCheckOutDtl"].Clear();
 			foreach(DataRow drow in ds.Tables["CK_StorageCheckOutDtl"].Rows)
 			{
+				// The snapshot keeps row states. A line deleted but not yet saved is no longer part
+				// of the bill, and reading its values throws DeletedRowInaccessibleException, so it
+				// is left out of the copy.
+				if (drow.RowState == DataRowState.Deleted) continue;
+
 				DataRow drn = dsCK_StorageCheckOut.Tables["CK_StorageCheckOutDtl"].NewRow();
 				
 				foreach(DataColumn dc in dsCK_StorageCheckOut.Tables["CK_StorageCheckOutDtl"].Columns)
@@ -284,10 +304,11 @@
 				drn["InStorageCheckOutID"] = dr["InStorageCheckOutID"];
 
 				dsCK_StorageCheckOut.Tables["CK_StorageCheckOutDtl"].Rows.Add(drn);
-				// This is set inside the loop, so with no lines the detail binding is not touched
-				// and SaveBill falls back to the table in the DataSet.
-				base.LowerLever["CK_StorageCheckOutDtl"].Record = dsCK_StorageCheckOut.Tables["CK_StorageCheckOutDtl"];
-			}
+			}
+
+			// This is done after the loop, so a copy without lines is bound to its own empty table
+			// as well.
+			BindDetailRecord(dsCK_StorageCheckOut);
 
 			ds.Dispose();
 			return true;
@@ -318,12 +339,10 @@
 
 				RowMount = Save();
 
-				// Fallback for when no load or copy has bound the lines, for example right after
-				// NewBill.
-				if(base.LowerLever["CK_StorageCheckOutDtl"].Record == null)
-				{
-					base.LowerLever["CK_StorageCheckOutDtl"].Record = this.Record.DataSet.Tables["CK_StorageCheckOutDtl"]; 
-				}
+				// The lines are always taken from the DataSet that holds the header. A table bound
+				// earlier from another DataSet belongs to a different bill and must not be saved
+				// under this header.
+				BindDetailRecord(this.Record.DataSet);
 
 				// Keys are assigned only when some line was added. Added lines get a SysNo if
 				// theirs is 0, and every line that is not deleted receives the header key.
